Every thunk call in the example names the export twice: once as the delegate type `del_X` and once as the string "X", as in `Thunk<del_IsType>("IsType")`. The two are kept in step only by hand. A typo in the string, or a delegate copied for a new job without its name being changed, fetches the wrong export or none, and nothing flags the mismatch until the run. The example should name each thunk once, through its delegate type, so the exported name always follows from that type. The jobs and their output stay the same.

The example's whole job is to act as the interpreter and call the bridge's thunks the way an APL session would. Every such call has the same shape. `apl.Thunk<del_Name>("Name")` fetches the export, the delegate type gives it a signature, and the result is invoked, with `apl.sdyalog` (or `own.sdyalog`) first in all but AbortNetThread. Across Main this pattern appears fifteen times. In every one of them the string argument is the delegate type's name with its `del_` prefix removed.

That duplication is the weak point. The delegate type is what the compiler checks: it fixes the argument list and the return type at the call site. The string is what actually selects the export at run time, and nothing ties it to the type. If someone copies the RunOperator line to try another operator thunk and changes only the type, the old string still fetches RunOperator. The call then goes through a delegate whose signature does not match the function behind it. In an unsafe program passing raw pointers, that is a hard crash or quiet memory damage, not a clean error. A misspelled string such as "EnumeratorGetAl" fails only when that job is reached.

Every delegate in use already follows the `del_` plus exported name convention, so the name can be derived rather than repeated. Two examples show the rule. For `del_IsTypeOrNamespace` the type name is "del_IsTypeOrNamespace", and dropping the first four characters gives "IsTypeOrNamespace", exactly the string passed today. For `del__ToString` the type name has two underscores, and dropping four characters gives "_ToString", again exactly what the present line passes. So the convention holds even for the export whose own name starts with an underscore. No call site needs a special case.

I will add one small static generic method to Program. It takes the Interpreter, reads `typeof(T).Name`, checks that it starts with "del_", and returns `i.Thunk<T>(name.Substring(4))`. Each call site then reads `Thunk<del_IsType>(apl)(apl.sdyalog, ...)`. The two jobs run against the second interpreter read `Thunk<del_GetControlHandle>(own)(own.sdyalog, ...)`. The interpreter is still passed explicitly, because the program works with two of them in turn and each thunk must come from the one whose `sdyalog` it receives.

I considered adding an overload on Interpreter itself. That class belongs to the hosting side and is shared by the rest of the program, while this convention is the example's own. Keeping the helper private to Program changes nothing that other code may rely on. I also considered a dictionary from delegate type to name. That only moves the duplication into a table that can drift the same way. Deriving the name from the type leaves one source of truth.

The constraint on the helper is `where T : Delegate`. Every `del_` type is a delegate, so each call site satisfies it. It also satisfies whatever `class` or `Delegate` constraint Interpreter.Thunk probably carries. I still have to confirm that Thunk's own constraint is one of those. The `Delegate` constraint needs C# 7.3, which a project already using extern aliases and an unsafe class almost certainly has.

The prefix check matters for the case the helper is meant to catch. If a delegate is ever named without `del_`, blindly taking Substring(4) would fetch some truncated name. For a type shorter than four characters it would throw an ArgumentOutOfRangeException that says nothing useful. Instead the helper throws an ArgumentException naming the type. I compare with StringComparison.Ordinal so the result does not depend on the current culture. A delegate declared inside another type still reports its simple name through `Type.Name`, so nesting does not break the rule. Generic delegates would carry a backtick and arity in their name, but none of the thunk delegates is generic.

Behaviour at run time stays the same. Each call fetches the same export with the same delegate type and passes the same arguments, so every printed line should match what the present code prints. Evaluation order inside the long Console.WriteLine expressions also stays the same. That matters for Job 11, whose comment relies on InstallMetaDataForType running before `Interpreter.MetaMembers.Count` is read. The helper call sits exactly where `apl.Thunk<...>(...)` sat, so operands are still evaluated left to right in the same sequence.

The nested call in Job 9 needs care. Today EnumeratorGetAll is fetched first, then EnumeratorCreate is fetched and invoked as an argument. With the helper, `Thunk<del_EnumeratorGetAll>(apl)` is still evaluated before its argument list, which contains `Thunk<del_EnumeratorCreate>(apl)(...)`. Fetch order and call order are therefore unchanged. The same holds for RunOperator followed by _ToString in Job 8, which are separate statements.

AbortNetThread is the one thunk not given `sdyalog`; it gets the ThreadMap pointer and the thread number. The helper only fetches the thunk and does not touch its arguments, so that call keeps `(map, 1)` unchanged.

The class summary says each thunk is fetched by its exported name and typed by a delegate. That stays true, but it should now say where the name comes from, so a reader adding a job knows to follow the convention. I will reword it to say the exported name is the delegate type's name without the `del_` prefix. The remark about AbortNetThread and `sdyalog` stays. The inline comments that name thunks, such as the one on LoadAssemblies feeding IsType and SenseSearch, refer to exports by name and remain accurate.

The edits are therefore the summary comment, the new helper placed next to Show at the bottom of the class, and the call sites. The call sites are IsTypeOrNamespace; LoadAssemblies with IsType; SenseSearch with InstallMetaDataForType; the EnumeratorGetAll and EnumeratorCreate pair; ReadUnicodeFile with AbortNetThread; RunOperator with _ToString; SetEventHandler with GetExceptionMessage; and GetControlHandle with GetDataTableContents on the second interpreter. Some of these sit a few lines apart and go in one block each. Nothing outside Program changes, and no call to `apl.Thunk` with a string remains in Main, so the convention cannot be half applied.

A test should pin down the name mapping itself. `del__ToString` must map to "_ToString", a `del_` type must map to its suffix, and a delegate type without the prefix must be rejected with an ArgumentException rather than fetching a wrong export. An end-to-end run of the example should then print the same line for every job as before.

@@ -10,8 +10,9 @@
 /// <summary>
 /// Runs the jobs in order against one interpreter from Start("Example"), which is stopped at the
 /// end of the first block, then starts a second one for the Windows Forms and DataTable jobs. Each
-/// thunk is fetched by its exported name and typed by a delegate; all but AbortNetThread get the
-/// session pointer sdyalog as their first argument.
+/// thunk is typed by a delegate and fetched by the exported name that delegate's type gives, its
+/// name without the del_ prefix; all but AbortNetThread get the session pointer sdyalog as their
+/// first argument.
 /// </summary>
 unsafe class Program
 {
@@ -19,19 +20,19 @@
     {
         Interpreter apl = Interpreter.Start("Example");
         Console.WriteLine("IsTypeOrNamespace Nope;System.String: " +
-            apl.Thunk<del_IsTypeOrNamespace>("IsTypeOrNamespace")(apl.sdyalog, Workspace.Text("Nope;System.String")));
+            Thunk<del_IsTypeOrNamespace>(apl)(apl.sdyalog, Workspace.Text("Nope;System.String")));
         // The two assemblies are named in one comma-separated text, and the pointer ac returned
         // here is the second argument of IsType and SenseSearch below, so this call comes before
         // them.
-        void* ac = apl.Thunk<del_LoadAssemblies>("LoadAssemblies")(apl.sdyalog, null, null, Workspace.Text("mscorlib.dll,System.dll"));
+        void* ac = Thunk<del_LoadAssemblies>(apl)(apl.sdyalog, null, null, Workspace.Text("mscorlib.dll,System.dll"));
         Console.WriteLine("Job 2, IsType System.Collections.ArrayList: " +
-            apl.Thunk<del_IsType>("IsType")(apl.sdyalog, ac, Workspace.Text("System.Collections.ArrayList"), null));
+            Thunk<del_IsType>(apl)(apl.sdyalog, ac, Workspace.Text("System.Collections.ArrayList"), null));
         // The SenseSearch result is read as an object array and joined with spaces; since string
         // operands are evaluated left to right, the member count printed at the end is read from
         // Interpreter.MetaMembers after InstallMetaDataForType has run.
-        Console.WriteLine("Job 11, SenseSearch System.Collections.Arr: " + string.Join(" ", (object[])Pockets.Read(apl.Thunk<del_SenseSearch>("SenseSearch")(
+        Console.WriteLine("Job 11, SenseSearch System.Collections.Arr: " + string.Join(" ", (object[])Pockets.Read(Thunk<del_SenseSearch>(apl)(
             apl.sdyalog, ac, Workspace.Text(""), Workspace.Text("System.Collections.Arr")))) + "; metadata of System.Uri's assembly: " +
-            apl.Thunk<del_InstallMetaDataForType>("InstallMetaDataForType")(apl.sdyalog, Workspace.Text("System.Uri, System")) +
+            Thunk<del_InstallMetaDataForType>(apl)(apl.sdyalog, Workspace.Text("System.Uri, System")) +
             " types, " + Interpreter.MetaMembers.Count + " members received");
         apl.Using("mscorlib.dll");
         void* sb = apl.New("System.Text.StringBuilder", Pockets.Chars("abc"));
@@ -49,7 +50,7 @@
         // lp is the slot EnumeratorGetAll fills: the enumerator that EnumeratorCreate makes over
         // the String "abc" is passed straight in, and the items are read from lp->pock afterwards.
         LOCALP* lp = Workspace.Local();
-        apl.Thunk<del_EnumeratorGetAll>("EnumeratorGetAll")(apl.sdyalog, apl.Thunk<del_EnumeratorCreate>("EnumeratorCreate")(
+        Thunk<del_EnumeratorGetAll>(apl)(apl.sdyalog, Thunk<del_EnumeratorCreate>(apl)(
             apl.sdyalog, apl.ToType(Pockets.Chars("abc"), "System.String")), lp);
         Console.WriteLine("Job 9, the items of the String 'abc': " + Show(Pockets.Read(lp->pock)));
         string file = System.IO.Path.GetTempFileName();
@@ -57,11 +58,11 @@
         // file that starts with one; the file is deleted once it has been read.
         System.IO.File.WriteAllText(file, "π ≠ 3", new System.Text.UTF8Encoding(true));
         Console.WriteLine("Job 15, a UTF-8 file read: " +
-            Pockets.Read(apl.Thunk<del_ReadUnicodeFile>("ReadUnicodeFile")(apl.sdyalog, Workspace.Text(file), -1)));
+            Pockets.Read(Thunk<del_ReadUnicodeFile>(apl)(apl.sdyalog, Workspace.Text(file), -1)));
         System.IO.File.Delete(file);
         // The map from NewThread(1) is passed to AbortNetThread together with the same 1.
         ThreadMap* map = apl.NewThread(1);
-        Console.WriteLine("Job 13, CreateNetThread, then AbortNetThread: " + apl.Thunk<del_AbortNetThread>("AbortNetThread")(map, 1));
+        Console.WriteLine("Job 13, CreateNetThread, then AbortNetThread: " + Thunk<del_AbortNetThread>(apl)(map, 1));
         string config = System.IO.Path.GetTempFileName();
         // The file starts as an empty configuration element, and its text length is read only
         // after AddSupportToConfigFile has returned, so the printed count is that of the file as
@@ -73,10 +74,10 @@
         // hours, so adding it to itself gives 03:00:00.
         void* ts = apl.New("System.TimeSpan", Pockets.Ints(1, 30, 0));
         LOCALP* r = Workspace.Local();
-        apl.Thunk<del_RunOperator>("RunOperator")(apl.sdyalog, null, ts, ts, r, '+');
+        Thunk<del_RunOperator>(apl)(apl.sdyalog, null, ts, ts, r, '+');
         // RunOperator leaves its result in r; the first item, an object pointer, goes to _ToString
         // with the same r, so r->pock read afterwards holds the text.
-        apl.Thunk<del__ToString>("_ToString")(apl.sdyalog, (void*)r->pock->items[0], null, r);
+        Thunk<del__ToString>(apl)(apl.sdyalog, (void*)r->pock->items[0], null, r);
         Console.WriteLine("Job 8, TimeSpan 1:30:00 + itself: " + Pockets.Read(r->pock));
         // Component is in System.dll, so this Using names that assembly along with mscorlib.dll
         // before the New below.
@@ -85,7 +86,7 @@
         // The component's Disposed event is bound to Show in the class events.Handlers; Dispose
         // below raises Disposed, and the newest entry of Interpreter.Output is what that APL
         // function wrote.
-        apl.Thunk<del_SetEventHandler>("SetEventHandler")(apl.sdyalog, c, apl.thunks, apl.New("System.Collections.Hashtable"), 0,
+        Thunk<del_SetEventHandler>(apl)(apl.sdyalog, c, apl.thunks, apl.New("System.Collections.Hashtable"), 0,
             apl.Class("events", "Handlers"), Workspace.Text("Disposed"), Workspace.Text("Show"));
         apl.Call(c, null, "Dispose");
         Console.WriteLine("Job 7, Component.Disposed runs APL: " + Interpreter.Output[Interpreter.Output.Count - 1]);
@@ -95,7 +96,7 @@
         // Parsing "x" throws a FormatException inside the call; its result is dropped, and the
         // exception is taken from Interpreter.Exception on the next line.
         apl.Call(null, apl.TypeHandle("System.Int32"), "Parse", Pockets.Chars("x"));
-        apl.Thunk<del_GetExceptionMessage>("GetExceptionMessage")(apl.sdyalog, Interpreter.Exception, cp, 100);
+        Thunk<del_GetExceptionMessage>(apl)(apl.sdyalog, Interpreter.Exception, cp, 100);
         Console.WriteLine("Job 10, Int32.Parse 'x' fails: " + new string(cp));
         // Calc.Export returns the path of the assembly it wrote in the temp folder; that file is
         // loaded, and Add is called by reflection on a new Samples.Calc.
@@ -128,7 +129,7 @@
         own.Using("System.Windows.Forms.dll");
         void* inner;
         Console.WriteLine("Job 14, a Button in its container, window handle " +
-            (long)own.Thunk<del_GetControlHandle>("GetControlHandle")(own.sdyalog, own.NetControl("System.Windows.Forms.Button", out inner)));
+            (long)Thunk<del_GetControlHandle>(own)(own.sdyalog, own.NetControl("System.Windows.Forms.Button", out inner)));
         System.Data.DataTable dt = new System.Data.DataTable();
         // Columns.Add returns the new column, whose Table is dt, so the int column N gets one row
         // holding 1.
@@ -136,8 +137,19 @@
         LOCALP* rows = Workspace.Local();
         // SaveObject turns dt into the object pointer the thunk takes; the rows are read from
         // rows->pock afterwards.
-        own.Thunk<del_GetDataTableContents>("GetDataTableContents")(own.sdyalog, Module1.SaveObject(dt), rows, Workspace.Local());
+        Thunk<del_GetDataTableContents>(own)(own.sdyalog, Module1.SaveObject(dt), rows, Workspace.Local());
         Console.WriteLine("Job 12, a DataTable's rows: " + Show(Pockets.Read(rows->pock)));
+    }
+
+    static T Thunk<T>(Interpreter i) where T : Delegate
+    {
+        // A thunk's exported name is its delegate type's name without the del_ prefix, so
+        // del_IsType fetches IsType and del__ToString fetches _ToString; a delegate named any
+        // other way is refused rather than fetching a wrong export.
+        string name = typeof(T).Name;
+        if (!name.StartsWith("del_", StringComparison.Ordinal))
+            throw new ArgumentException(name + " is not named del_ followed by an exported thunk name");
+        return i.Thunk<T>(name.Substring(4));
     }
 
     static string Show(object o)
